The defence building panel shows numbers that do not match what its buttons do. The destroy section shows the refund with two decimals, but clicking destroy pays the truncated whole number. A building at 30 of 120 HP with a base refund of 201 shows 50.25 gold and pays 50. After a successful repair the panel stays open, yet the repair cost, the HP/intact line and the destroy refund still show the state from before the repair. The home building list is not refreshed either. The panel should always show the exact gold the buttons will pay or charge, and it should reflect a repair as soon as it happens.

The destroy refund is computed in two places. InitDestoryInfo multiplies destroy_to_gold by the remaining HP fraction and formats the float with "F2". OnClickDesctory builds the same product but casts it to int before adding it to hero.Gold. The comment above the display line admits the gap: 201 at Hp 30 of 120 shows 50.25 while the button pays 50. So the player is promised a fraction of a gold coin that never arrives.

The repair cost has the same duplication in a quieter form. InitRepairInfo and OnClickRepair each spell out the repair_to_gold formula with its own minimum-of-one rule. The display raises the cost to 1 when Hp != MaxHp. The click handler only reaches that rule inside its Hp < MaxHp branch. The results agree today for Hp at or below MaxHp, but nothing keeps them together.

The stale-state problem is separate. OnClickRepair sets Hp to MaxHp and takes the gold, but unlike OnClickDesctory it does not close the panel, and it refills nothing. Take repair_to_gold 100 at Hp 60 of 120. The player pays 50 and Hp becomes 120, but the repair line still reads 50, the intact line still reads 60/120 and 50.00%, and the destroy line still offers 100.50. Clicking repair again correctly gives hint 130, which contradicts the cost still on screen.

My fix is to give each amount exactly one source. I will add two private helpers next to GetAttType. One returns the truncated destroy refund. The other returns the repair cost: 0 when Hp is at or above MaxHp, otherwise the truncated missing-fraction product raised to at least 1. InitDestoryInfo will show the integer refund and drop the "F2" float. InitRepairInfo and OnClickRepair will both take the repair helper's value, and OnClickDesctory will take the destroy helper's value. I considered the other direction: keeping the decimals on screen and paying fractional gold. But Gold is changed with int amounts, and the repair line already shows a truncated integer, so matching the truncation is the consistent choice.

For freshness, a successful repair will call InitDestoryInfo and InitRepairInfo again, since both read ThisBuild.Hp. I will not re-run all of Init. The title and stats rows come from building_def and attribute lookups by ID, and they probably do not change with Hp. The repair branch will also call HomePanel.Me.InitDefendBuildList, the same call destroy already makes. HomePanel fills this panel through Init with an entry of its own DefendBuildList, so its rows probably show Hp or the destroyed state. Repairing a building at Hp 0 is exactly the case where that list is otherwise wrong. The failing branch, with hint 457, changes nothing and refreshes nothing.

The helper's full-HP test is Hp >= MaxHp, where the display used Hp != MaxHp. For every Hp at or below MaxHp the shown cost is unchanged: 119 of 120 still shows 1 and full HP still shows 0. Only when Hp exceeds MaxHp does the display drop from a forced 1 to 0. That now agrees with OnClickRepair, which already answers with hint 130 in that case. MaxHp of zero stays unguarded as before, and the destroy comment keeps saying it must be non-zero.

Worked examples. With destroy_to_gold 201 and Hp 30 of 120, the panel shows 50 and the button pays 50, where it showed 50.25 before. With repair_to_gold 100 and Hp 60 of 120, the panel shows 50, and after a repair with enough gold it shows a cost of 0, an intact line of 120/120 and 100.00%, and a refund of 201. The player sees 50 gold deducted and the home list updates. The comments in InitDestoryInfo, InitRepairInfo and OnClickRepair that describe the old formulas or the decimal display need rewording to match.

A test should check that the refund text equals the gold OnClickDesctory adds, using a fractional product like 50.25. It should check that the displayed repair cost equals the gold OnClickRepair deducts at 119 of 120, at 60 of 120, and at 0 of 120. After a successful repair it should check that the Num and Intact texts show the full-HP values. After a repair refused for lack of gold, Hp, gold and texts should all be unchanged.

@@ -60,6 +60,31 @@
     }
 
     /// <summary>
+    /// Gold paid for destroying the building: destroy_to_gold scaled by the remaining HP fraction,
+    /// truncated. The panel text and OnClickDesctory both use this value so they always agree.
+    /// </summary>
+    private int GetDestroyGold()
+    {
+        return (int)(CSV.building_def.Get(ThisBuild.ID).destroy_to_gold * (ThisBuild.Hp * 1f / ThisBuild.MaxHp));
+    }
+
+    /// <summary>
+    /// Gold needed to repair: repair_to_gold scaled by the missing HP fraction, truncated, and at
+    /// least 1 while the building is damaged. A building at or above MaxHp costs 0.
+    /// </summary>
+    private int GetRepairGold()
+    {
+        if (ThisBuild.Hp >= ThisBuild.MaxHp)
+            return 0;
+        int tmpMoney = (int)(CSV.building_def.Get(ThisBuild.ID).repair_to_gold * (1 - ThisBuild.Hp * 1f / ThisBuild.MaxHp));
+        if (tmpMoney < 1)
+        {
+            tmpMoney = 1;
+        }
+        return tmpMoney;
+    }
+
+    /// <summary>
     /// Stores the building first, because all three fill steps read ThisBuild.
     /// </summary>
     public void Init(DefenseBuild DefendBuild)
@@ -98,23 +123,18 @@
     private void InitDestoryInfo()
     {
         DesctoryTrans.FindChild("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(358);
-        // Shows the refund with two decimals. For destroy_to_gold 201 at Hp 30 of 120, that is 201
-        // x 0.25 = 50.25, while OnClickDesctory truncates the same product and pays 50. MaxHp must
-        // be non-zero.
-        DesctoryTrans.FindChild("Num").GetComponent<Text>().text = string.Empty + (CSV.building_def.Get(ThisBuild.ID).destroy_to_gold * (ThisBuild.Hp * 1f / ThisBuild.MaxHp)).ToString("F2") + DescFormat.GetWorldStockDesc(360);
+        // Shows exactly the refund OnClickDesctory pays. For destroy_to_gold 201 at Hp 30 of 120,
+        // that is 201 x 0.25 = 50.25, truncated to 50. MaxHp must be non-zero.
+        DesctoryTrans.FindChild("Num").GetComponent<Text>().text = string.Empty + GetDestroyGold() + DescFormat.GetWorldStockDesc(360);
     }
 
     private void InitRepairInfo()
     {
         RepairTrans.FindChild("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(359);
-        // The cost is repair_to_gold times the missing fraction, truncated. With repair_to_gold
-        // 100, Hp 60 of 120 gives 50. Hp 119 gives 0.83, which truncates to 0 and is raised to 1
-        // because the building is damaged. At full Hp the cost stays 0.
-        int tmpMoney = (int)(CSV.building_def.Get(ThisBuild.ID).repair_to_gold * (1 - ThisBuild.Hp * 1f / ThisBuild.MaxHp));
-        if (tmpMoney < 1 && ThisBuild.Hp != ThisBuild.MaxHp)
-        {
-            tmpMoney = 1;
-        }
+        // Shows exactly the cost OnClickRepair charges. With repair_to_gold 100, Hp 60 of 120 gives
+        // 50. Hp 119 gives 0.83, which truncates to 0 and is raised to 1 because the building is
+        // damaged. At full Hp the cost stays 0.
+        int tmpMoney = GetRepairGold();
         RepairTrans.FindChild("Num").GetComponent<Text>().text = string.Empty + tmpMoney + DescFormat.GetWorldStockDesc(360);
         // Percentage of HP left, shown with two decimals; 60 of 120 gives 50.00.
         float tmpIntact = ThisBuild.Hp * 1f / ThisBuild.MaxHp * 100f;
@@ -130,7 +150,7 @@
     {
         // The refund is computed before Hp is zeroed because it depends on the current Hp. After
         // closing, HomePanel rebuilds its list to show the destroyed building.
-        int tmpMoney = (int)(CSV.building_def.Get(ThisBuild.ID).destroy_to_gold * (ThisBuild.Hp * 1f / ThisBuild.MaxHp));
+        int tmpMoney = GetDestroyGold();
         ThisBuild.Hp = 0;
         hero.Gold += tmpMoney;
         GameHintPanel.Me.InitSuspension(string.Format(DescFormat.GetWorldStockDesc(362), tmpMoney));
@@ -140,22 +160,22 @@
 
     private void OnClickRepair()
     {
-        // A building at full Hp only gets hint 130. Otherwise the cost uses the same formula as
-        // InitRepairInfo with a minimum of 1. Hp is restored to MaxHp only when the hero has at
-        // least that much gold; if not, hint 457 is shown and nothing changes.
+        // A building at full Hp only gets hint 130. Otherwise the cost is the same value
+        // InitRepairInfo shows. Hp is restored to MaxHp only when the hero has at least that much
+        // gold; if not, hint 457 is shown and nothing changes. After a repair the destroy and
+        // repair sections are filled again with the new Hp, and HomePanel rebuilds its list.
         if (ThisBuild.Hp < ThisBuild.MaxHp)
         {
-            int tmpMoney = (int)(CSV.building_def.Get(ThisBuild.ID).repair_to_gold * (1 - ThisBuild.Hp * 1f / ThisBuild.MaxHp));
-            if (tmpMoney < 1)
-            {
-                tmpMoney = 1;
-            }
+            int tmpMoney = GetRepairGold();
 
             if (hero.Gold >= tmpMoney)
             {
                 hero.Gold -= tmpMoney;
                 ThisBuild.Hp = ThisBuild.MaxHp;
                 GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(363));
+                InitDestoryInfo();
+                InitRepairInfo();
+                HomePanel.Me.InitDefendBuildList();
             }
             else
                 GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(457));
